The XML we produce for an exception follows only a single chain of inner exceptions. When several operations fail together and arrive as one AggregateException, only the first failure gets its own entry. When an assembly's types cannot be loaded, the individual loader failures are missing completely, though they say what was wrong. Please make the XML cover every one of these causes, at any depth. Loader failures should be distinguishable from ordinary inner exceptions, and identical ones should appear once. Output for all other exceptions must stay exactly as it is, since it ends up in traces and error messages.

WriteException writes the message, source and stack trace of an exception, then calls itself once with exception.InnerException under the name innerException. That gives exactly one path through the causes. For most exceptions this is the whole story, because InnerException is the only link they have. Two framework types hold more than that property can express, and for those the XML silently stops short.

The first is AggregateException. Its InnerExceptions collection holds all the failures, while InnerException is only the first of them. Take an aggregate built with the message "Batch failed" around two exceptions with the messages "a" and "b". Under the present lines the result has one innerException element, with the message "a". The second exception gets no element, so its source, stack trace and own causes are gone, and nothing tells the reader that an entry is missing.

The second is ReflectionTypeLoadException. It normally has no InnerException at all and keeps the real reasons in LoaderExceptions, so today it produces message, source and stack trace and then nothing. That matters in this program: AssemblyVersionValidator assigns the string from GetXmlString to its error message, and a class that inspects assemblies is probably a place where such an exception can turn up, although which calls it guards still has to be checked. TraceCallHandler uses the same string, so a call that fails with an aggregate is cut short there too.

I could write exception.ToString() into an extra element and let the framework list the causes. That would repeat the message and stack trace already written, change the output for every exception, and put a block of plain text where the rest is structured. Flattening the aggregate first is also tempting, but it discards the intermediate aggregates with their messages and stack traces, and the nesting is what this format is there to show. So I keep the recursion and only widen the step that decides which exceptions come next. That step moves into WriteNestedExceptions, and WriteException keeps its signature and its part in writing one exception.

For an aggregate, WriteNestedExceptions writes every member of InnerExceptions as an innerException element and returns. The return matters: InnerException is the same object as the first member, so going on to write it would duplicate that entry. In the "Batch failed" case the new lines give two sibling innerException elements, "a" and then "b", with the first one in the place it has today. An aggregate with no members has a null InnerException as well, so it writes no nested element either way. Because each member goes back through WriteException, an aggregate inside an aggregate, or one further down an ordinary chain, is expanded in the same manner.

Everything else still gets its InnerException written under the present name, including a ReflectionTypeLoadException that happens to carry one. Loader failures then follow as loaderException elements. I give them their own name because they are reasons for particular types not loading and not wrapped causes, and a reader who finds both kinds should be able to tell them apart. The array needs some care: it can contain null entries, and the exception can be constructed with no array at all, so both are skipped quietly.

Loader failures also repeat. One missing dependency can produce the same failure for every type that needs it, and an error message with dozens of equal blocks is hard to read. I therefore write each combination of type name and message once per exception. With loader entries of a FileNotFoundException saying "Lib missing", a null, the same FileNotFoundException text again and a TypeLoadException saying "T", the present lines write no nested element, and the new ones write two loaderException elements, in that order. What could be lost is a differing stack trace between two equal failures, but loader exceptions rarely have one, so I accept that. Members of an aggregate are not reduced this way, since equal messages there can come from separate operations with different stack traces.

Some comments have to follow the code. The remark that XML depth follows the InnerException chain no longer tells the whole truth, and a null inner exception now ends only its own branch. The summaries on the class and on GetXmlString should say which causes are covered. The two new imports serve HashSet and ReflectionTypeLoadException. Both callers handle the result as a string; whether anything downstream parses stored traces and expects at most one innerException per element still has to be checked.

Tests should pin down that an ordinary exception with a chain of two inner exceptions gives the same text as before. Beyond that I want an aggregate with two members, in order and without a repeated first entry, an aggregate nested in another, and a type load exception with a null entry, a duplicate and a distinct failure. A type load exception with a null array should come out without loaderException elements and without an error.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 
 namespace CallaBex.SII.Domain.Services
@@ -7,6 +9,10 @@
     /// <summary>
     ///     Serialize an exception to an xml string
     /// </summary>
+    /// <remarks>
+    ///     All the causes of an exception are serialized, also when it holds more than one of them
+    ///     (AggregateException and ReflectionTypeLoadException).
+    /// </remarks>
     public class ExceptionXmlString : IDisposable
     {
         /// <summary>
@@ -36,14 +42,15 @@
         }
 
         /// <summary>
-        ///     Serialize the exception to an xml with message, source, stack trace and inner exceptions
+        ///     Serialize the exception to an xml with message, source, stack trace, inner exceptions
+        ///     and loader exceptions
         /// </summary>
         /// <param name="exception">Necessary exception to serialize</param>
         /// <returns>String with the exception xmlfied</returns>
         public string GetXmlString(Exception exception)
         {
             // Only the outermost exception must be non-null. A null inner exception simply ends
-            // the recursion.
+            // its branch of the recursion.
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
@@ -76,10 +83,53 @@
             writer.WriteElementString("message", exception.Message);
             writer.WriteElementString("source", exception.Source);
             writer.WriteElementString("stacktrace", exception.StackTrace);
-            // Each inner exception is nested inside the element of the outer one, so the XML depth
-            // follows the InnerException chain.
+            // The causes are nested inside the element of the exception that holds them, so the XML
+            // has the same shape as the tree of exceptions.
+            WriteNestedExceptions(writer, exception);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        ///     Serialize all the exceptions held by another one
+        /// </summary>
+        /// <param name="writer">XML writer object</param>
+        /// <param name="exception">exception that holds the nested ones</param>
+        private void WriteNestedExceptions(XmlWriter writer, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first item of InnerExceptions, so it is not written again.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    WriteException(writer, "innerException", inner);
+                return;
+            }
+
             WriteException(writer, "innerException", exception.InnerException);
-            writer.WriteEndElement();
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null)
+                WriteLoaderExceptions(writer, typeLoad.LoaderExceptions);
+        }
+
+        /// <summary>
+        ///     Serialize the reasons why the types of an assembly could not be loaded
+        /// </summary>
+        /// <param name="writer">XML writer object</param>
+        /// <param name="loaderExceptions">loader exceptions, it can be null or have null items</param>
+        private void WriteLoaderExceptions(XmlWriter writer, Exception[] loaderExceptions)
+        {
+            if (loaderExceptions == null)
+                return;
+
+            // One missing dependency can fail once for each type that needs it. Equal failures are
+            // written only the first time.
+            var written = new HashSet<string>();
+            foreach (Exception loader in loaderExceptions)
+            {
+                if (loader != null && written.Add(loader.GetType().FullName + ": " + loader.Message))
+                    WriteException(writer, "loaderException", loader);
+            }
         }
     }
 }
